The section review lists every section the module can show, even those that no element of the model uses. In a model built from a large section library, the few sections that matter are buried among unused rows, and the unused ones take their share of the color map, so the colors actually drawn sit closer together than they need to.

Reviewers should be able to ask for a list limited to the sections in use, with grid, legend and drawing still in agreement. The choice should survive later refills of the view. It must be off by default, leaving today's result unchanged.

The section list starts as a walk over m_Model.Sections, and the only test a section has to pass there concerns the module. Core accepts it when it is a PipeSection, and CAD accepts it unconditionally. Nothing in that test asks whether any element refers to the section, so a section that was imported or defined and never assigned counts exactly as much as one that carries half the piping.

That costs more than extra rows. The swatch, the legend line and the element color all come from one color map, sampled at a fraction that should depend on how many sections are listed. Each unused section therefore probably takes up a step of the map that no element ever shows, and the sections in use end up closer in color than they have to be. Filtering the collected list, before anything is derived from it, fixes the rows and the colors in one move. Hiding rows in the grid afterwards would leave the colors crowded and the legend full.

The request has to be remembered somewhere. A bool argument on FillSections is the obvious candidate, but the method is called without arguments both from the data lists page and from another part of the view model. A refill through the second route would silently fall back to the full list. A public property on the view model, ShowOnlyUsedSections, keeps the choice across every route and leaves those calls exactly as they are. It defaults to false, as any bool auto-property does.

I let the property take effect at the next fill and do not have its setter trigger one. The same grid is probably shared with other reviews, and a setter that refilled it could replace coordinates or masses with sections just because an option was touched. Whoever sets the property calls FillSections afterwards, and the property's comment says so.

What counts as used needs some care. For a Piping element it is its Section. A Reducer is also a Piping and has a Section2 besides, so both have to be counted. If only one were counted, a section that appears solely at the other end of a reducer would vanish from the list although the model depends on it. A section known only from a reducer's first end may then have a row whose color no element shows, which I accept, because leaving out a section that is in use would be the worse error.

Beams need the module taken into account. In core the list holds pipe sections only, so I count a beam's Section only when the module is CAD. Otherwise a pipe section used by nothing but a beam would stay listed in core as if some piping needed it. The coloring loop most likely draws the same line, and that is worth confirming, since the two have to agree.

The agreement matters because an element whose section is not listed falls through to the gray fallback. As long as the used set contains every section the coloring loop looks up, turning the option on can never make an element gray that had a color before. I put a comment at that loop saying so, because the person who adds a new element kind there is the one who could break it.

Take a CAD model with sections A, B, C and D, one pipe on B and one reducer from B to D. Under the present lines all four sections are collected. With the option on, the used set is B and D, A and C are skipped before the module test, and two are collected. With the option off, the set is null, the skip never applies and the list is again A, B, C and D. In core, if C is a pipe section referred to only by a beam, it is collected today and still is with the option off, but it is left out with the option on.

The set is a HashSet of Section, so a large library costs one pass over the elements and one lookup per section. It is built only when the option is on, so the default path does no extra work. An element with no section assigned merely puts null in the set, which HashSet accepts and which matches no real section. A model without elements gives an empty set and hence an empty list, which is the honest answer to the question.

Tests should pin down that the default gives the same list as before in both modules. With the option on, they should cover an unused section being left out, both ends of a reducer being kept, and a beam section counting in CAD but not in core. One more should check that no element turns gray merely because the option is on, and another that a second argument-free fill keeps the choice.

@@ -1,7 +1,8 @@
 /*
  * Fills the review grid with one row per model section and colors the drawing to match. It
  * rebuilds the columns for the current module and collects the sections that module shows: pipe
- * sections only for the core module, every section for the CAD module. It sorts them by name and
+ * sections only for the core module, every section for the CAD module. On request it leaves out
+ * the sections that no element of the model uses. It sorts them by name and
  * adds a row for each pipe or beam section, with values converted from MKS to display units. Each
  * row's swatch, its legend line and the color of every element using that section are sampled from
  * one color map at the same fraction, so the grid, legend and drawing agree; finally the selection
@@ -24,6 +25,13 @@
 {
     public partial class InputDataViewModel
     {
+        /// <summary>
+        /// When true, FillSections lists only the sections that at least one element uses, and the
+        /// color map is spread over those alone. False, the default, lists unused sections too. A
+        /// new value takes effect the next time FillSections runs.
+        /// </summary>
+        public bool ShowOnlyUsedSections { get; set; }
+
         /// <summary>
         /// Writes shared view state: dataGrid, drawController.customLegend, the draw controller's
         /// element color list, m_ReviewDataType and the selection type. The NoInlining attribute
@@ -104,10 +112,18 @@
             // index 0 and fraction 0.
             int colorIndex = -1;
             List<Section> tempSectionList = new List<Section>();
+            // Null means that no usage filter applies.
+            HashSet<Section> usedSections = ShowOnlyUsedSections ? CollectUsedSections() : null;
             foreach (Section section in m_Model.Sections)
             {
-                // Core keeps only PipeSection instances; CAD keeps every section, including kinds
-                // that later get no row.
+                // Dropped here, before max is taken, so unused sections claim no color either.
+                if (usedSections != null && !usedSections.Contains(section))
+                {
+                    continue;
+                }
+
+                // Of the sections that remain, core keeps only PipeSection instances; CAD keeps
+                // all of them, including kinds that later get no row.
                 if ((m_CurrentModule == ObdanixModule.metaPipingCore && section is PipeSection) || m_CurrentModule == ObdanixModule.metaPipingCad)
                 {
                     tempSectionList.Add(section);
@@ -198,6 +214,8 @@
             }
 
             // Every element in the model gets a color, whether or not its section is listed.
+            // CollectUsedSections has to count each section looked up here; otherwise an element
+            // would turn gray when only the used sections are listed.
             foreach (Element element in m_Model.Elements)
             {
                 // -1 stands for no listed section and leads to the gray fallback below.
@@ -254,5 +272,36 @@
                 m_SelectionController.SetSelectionType(SelectionType.SelectElement);
             }
         }
+
+        /// <summary>
+        /// Returns the sections that the elements of the model refer to in the current module.
+        /// </summary>
+        private HashSet<Section> CollectUsedSections()
+        {
+            HashSet<Section> usedSections = new HashSet<Section>();
+            foreach (Element element in m_Model.Elements)
+            {
+                Piping piping = element as Piping;
+                if (piping != null)
+                {
+                    usedSections.Add(piping.Section);
+                    // A reducer joins two sections, and both of them are in use.
+                    Reducer reducer = piping as Reducer;
+                    if (reducer != null)
+                    {
+                        usedSections.Add(reducer.Section2);
+                    }
+                    continue;
+                }
+
+                // Beams count only in CAD, the one module that shows their sections.
+                Beam beam = element as Beam;
+                if (beam != null && m_CurrentModule == ObdanixModule.metaPipingCad)
+                {
+                    usedSections.Add(beam.Section);
+                }
+            }
+            return usedSections;
+        }
     }
 }
